A reel runs its scrolling texture at one constant speed until the spin time is over, then cuts in a single frame to three motionless symbols. The stop looks like a glitch, at the moment the player is watching most closely. The reel should lose speed towards the end of the spin, and the symbols should then roll into their resting places in the direction of travel. Designers should be able to tune this per reel. The whole spin must still take the configured spin time, a reel must report ready no earlier or later than today, and very short spins must keep working.

Today a spin has two looks and nothing between them. `SpinTo` shows `SpinningEffect` and hides the template's parent, and `Update` counts `spinclock` down. On the frame where the clock reaches zero or below, the texture disappears and the parent comes back with the sprites already at rest. Meanwhile `rect.y` grows by `Time.deltaTime*speedUVMoving`, with nothing that relates the speed to how much of the spin is left. The cut at the end follows directly from that.

I want two stages at the tail of the spin. First the texture loses speed, then the real symbols come back a little away from their places and ease into them. Slowing the texture alone would still end in a swap from a moving picture to a static one. Sliding the symbols alone would put a gentle landing straight after a full-speed blur. Together they read as one reel coming to a stop.

The main decision is where the time comes from. Starting a landing once `spinclock` has run out would be simple, but it would delay `SetReady()` and lengthen every spin. I carve both stages out of `spinTimeSeconds` instead. The clock still starts at the same value and loses the same amount per frame, and `SetReady()` still fires on the frame the countdown crosses zero. The owner probably polls `IsReady()`, so it should see the same timing.

Short spins need care, because the program's tests set `spinTimeSeconds` to 0.01f on every reel. A fixed quarter-second landing would be longer than that entire spin. I therefore cap each stage at a quarter of the spin time, which always leaves at least half of the spin at full speed. The lengths are worked out in `SpinTo`, when the clock is started, so changing a setting halfway through a spin cannot shift the stages under a running clock.

With the defaults in the class, a spin of 2.0 seconds gets a slowdown of 0.5 and a landing of 0.25, so the texture runs at full speed until 0.75 seconds remain. Take the moment when `spinclock` is 0.5. The present code scrolls at 2.0 units per second there. The new code is halfway through the slowdown, so the factor between 0.25 and 1 is 0.625 and the scroll runs at 1.25 units per second.

Later, with `spinclock` at 0.125, the present code still shows the blur at 2.0 units per second and no symbols. Under the new code the symbols are visible and half of the landing remains. The offset goes with the square of that share, so 0.5 becomes 0.25, and a landing distance of half a symbol leaves each sprite an eighth of a symbol height from rest. The square makes the movement fastest at the start and brings it to a soft stop.

For the 0.01 second spin the caps give 0.0025 seconds per stage. A frame of about 0.016 seconds takes the clock from 0.01 to below zero in one step, so the landing branch is skipped and the finishing branch runs at once, as it does today. That branch has to put the sprites exactly at rest itself. It cannot assume a landing frame came before it, and the last landing frame always leaves a small remainder anyway.

The resting places are already determined by the template: one symbol height up, level, and one height down. `Initialise` works that out inline, and the landing needs the same three positions on every frame. I would rather have one helper compute them from the template than keep a second array in step with it. The helper uses the same expression, so the initial layout does not move. The hidden template remains the reference for where the reel sits.

Direction matters too. Raising the texture's vertical UV offset should make the picture travel downwards, so with a positive `speedUVMoving` the symbols start above their places and come down. With a negative speed the sign flips and they come up from below. All three share one offset, so the spacing between them holds throughout. I assume the texture is not mirrored in the scene, which is worth a look on a real reel.

Interrupting a landing is safe without an extra flag. A new `SpinTo` hides the symbols again and resets the clock, and the stage is derived from the clock alone. Positions left over from the interrupted landing do no harm, because they are overwritten before the symbols are next shown. The division by the landing length is safe as well, since that branch only runs when a positive clock is no greater than that length. Setting a stage to zero in the inspector simply switches it off.

One visible consequence is that the symbols, including the target in the middle, can be on screen up to a quarter of a second before `IsReady()` returns true with the defaults. That is the purpose of the landing, and anything that pays out should keep waiting for readiness. The other is that the sprites briefly reach half a symbol beyond their usual area. Whether a panel clips them there still has to be checked in the scene, and that is why the distance is a public setting rather than a fixed number.

A test should drive the clock through a normal spin and check that the reel is not ready while the symbols land, that it becomes ready when the countdown crosses zero, and that the three sprites then sit exactly at their resting positions. A second case should use a spin shorter than one frame and expect the same end state after a single `Update`. A third should call `SpinTo` during a landing and expect the symbols to be hidden again and the reel not ready.

@@ -2,8 +2,9 @@
  * Defines a serialisable reward entry and one slot-machine reel. Initialise clones the template
  * into three stacked sprites with random reward icons and hides the template. SpinTo puts the
  * target reward in the middle sprite, swaps the sprites for a scrolling texture and starts a
- * timer. Update, which an owner must call every frame, scrolls the texture and restores the
- * sprites when the timer runs out, marking the reel ready.
+ * timer. Update, which an owner must call every frame, scrolls the texture, slows it towards the
+ * end of the spin, then shows the sprites again and eases them into place. The reel is marked
+ * ready when the timer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public UISprite template;
 	public UITexture SpinningEffect;
 	public float speedUVMoving = 2.0f;
+	// Both stages are part of spinTimeSeconds, not added to it. Zero switches a stage off.
+	public float slowdownTimeSeconds = 0.5f;
+	public float landingTimeSeconds = 0.25f;
+	// How far from their places the symbols start landing, in symbol heights.
+	public float landingDistance = 0.5f;
 
 	GainProbability[] gainProbabilities;
 
@@ -37,6 +43,14 @@
 	private int SpinTarget;
 	private bool ready = true;
 
+	// Largest part of a spin that the slowdown or the landing may take, so that short spins
+	// still have time to spin.
+	private const float MaxStageShare = 0.25f;
+	// Part of the full scroll speed that is left when the symbols start landing.
+	private const float EndScrollFactor = 0.25f;
+	private float slowdownSeconds;
+	private float landingSeconds;
+
 	
 	public void Initialise(GainProbability[] probabilities) {
 		List<UISprite> newsprites= new List<UISprite>();
@@ -45,9 +59,7 @@
 			GameObject sprite = GameObject.Instantiate(template.gameObject) as GameObject;
 			sprite.transform.parent = template.transform.parent;
 			sprite.transform.localScale = template.transform.localScale;
-			// For i = 0, 1, 2 the offset is one sprite height up, zero, and one height down, so
-			// sprite 1 sits where the template was.
-			sprite.transform.localPosition = template.transform.localPosition + Vector3.down*template.height*(-1+i);
+			sprite.transform.localPosition = RestPosition(i);
 			UISprite newsprite = sprite.GetComponent<UISprite>();
 			newsprite.spriteName = probabilities[UnityEngine.Random.Range(0,gainProbabilities.Length)].spriteName;
 			newsprites.Add(newsprite);
@@ -68,10 +80,10 @@
 		sprites[2].spriteName = gainProbabilities[(gainProbabilities.Length+index+1)%gainProbabilities.Length].spriteName;
 		sprites[1].spriteName = gainProbabilities[newtarget].spriteName;
 
-		SpinningEffect.gameObject.SetActive(true);
-		// Hides the template's parent, which holds the cloned sprites, while the spinning texture
-		// is shown.
-		template.parent.gameObject.SetActive(false);
+		ShowSymbols(false);
+
+		slowdownSeconds = Mathf.Min(slowdownTimeSeconds, spinTimeSeconds*MaxStageShare);
+		landingSeconds = Mathf.Min(landingTimeSeconds, spinTimeSeconds*MaxStageShare);
 
 		spinclock = spinTimeSeconds;
 		ready = false;
@@ -85,7 +97,7 @@
 
 		Rect rect = SpinningEffect.uvRect;
 		// The texture's UV offset advances every frame, even while it is hidden.
-		rect.y += Time.deltaTime*speedUVMoving;
+		rect.y += Time.deltaTime*speedUVMoving*ScrollFactor();
 		SpinningEffect.uvRect = rect;
 		
 		if( spinclock > 0.0f ) {
@@ -93,10 +105,45 @@
 			// ready turns true only on the frame the countdown crosses zero.
 			if( spinclock <= 0.0f ) {
 				SetReady();
-				SpinningEffect.gameObject.SetActive(false);
-				template.parent.gameObject.SetActive(true);
+				PlaceSymbols(0.0f);
+				ShowSymbols(true);
+			} else if( spinclock <= landingSeconds ) {
+				PlaceSymbols(spinclock/landingSeconds);
+				ShowSymbols(true);
 			}
 		}
+	}
+
+	// For i = 0, 1, 2 the offset is one sprite height up, zero, and one height down, so
+	// sprite 1 sits where the template was.
+	private Vector3 RestPosition(int i) {
+		return template.transform.localPosition + Vector3.down*template.height*(-1+i);
+	}
+
+	// The template's parent holds the cloned sprites; it is hidden while the spinning texture
+	// is shown, and the other way round.
+	private void ShowSymbols(bool visible) {
+		SpinningEffect.gameObject.SetActive(!visible);
+		template.parent.gameObject.SetActive(visible);
+	}
+
+	// remaining goes from 1 at the start of the landing to 0 at rest. The symbols arrive from
+	// the side the texture scrolls from.
+	private void PlaceSymbols(float remaining) {
+		float side = speedUVMoving < 0.0f ? -1.0f : 1.0f;
+		Vector3 offset = Vector3.up*template.height*landingDistance*side*remaining*remaining;
+		for( int i = 0; i < sprites.Length; i++ ) {
+			sprites[i].transform.localPosition = RestPosition(i) + offset;
+		}
+	}
+
+	// 1 at full speed, falling to EndScrollFactor by the time the symbols start landing.
+	private float ScrollFactor() {
+		float untilLanding = spinclock - landingSeconds;
+		if( spinclock <= 0.0f || slowdownSeconds <= 0.0f || untilLanding >= slowdownSeconds ) {
+			return 1.0f;
+		}
+		return Mathf.Lerp(EndScrollFactor, 1.0f, untilLanding/slowdownSeconds);
 	}
 	public bool IsReady( ) {
 		return ready;
